Simulating a new recognition result for the bin-picking camera means assigning SimX, SimY, SimA and SimModelClass one after another. Each assignment that changes something marks new CYVIREL values as available and notifies observers, so one simulated object can produce up to four announcements, the first ones mixing old and new values. Callers need a way to set all four values together, with one announcement once everything is in place and none if nothing changed. Assigning the individual properties must keep behaving as it does today, because existing code probably relies on that.

The four simulated properties, SimX, SimY, SimA and SimModelClass, all follow one pattern. The setter compares the stored value with the new one, and if they differ it stores the value, sets CYVIRELNewValuesAvailable to true and calls InvokeObjectInfoChanged. For somebody changing a single number this is right: an equal value is ignored, and observers hear about a real change immediately.

The trouble is that a simulated recognition is not a single number. The pose and the model class belong together and describe one object. With only separate setters, a caller who wants to present a new object has to pass through intermediate combinations that never existed, and every one of them is announced as though it were a finished result. There is nothing a caller can do from outside to hold the notifications back.

Take a camera whose values are currently 10, 20, 0 and class -1, and a caller who wants 35, -12, 90 and class 2. Under the present setters, assigned in that order, observers are told four times. They see 35, 20, 0, -1, then 35, -12, 0, -1, then 35, -12, 90, -1, and only at the end 35, -12, 90, 2. Three of those four states are nonsense.

The flag makes it worse than a bit of flicker on a screen. CYVIRELNewValuesAvailable is already true after the first assignment, while three values are still old. Whatever consumes that flag is probably the code that sends values over CYVIREL, and I would need to check how it is polled. If it runs between two assignments, it can pick up a mixed pose and pass it on as a result.

The class already has a model for the cure. Its header says that geometry changes go through SetGeometry, which raises the configuration-changed notification. I want the same shape for the simulated result: a public SetSimulatedObject taking all four values, storing every one of them first, and only then setting the flag and notifying. With the example above, observers hear once and read 35, -12, 90, 2.

The obvious shortcut is to have each property setter call SetSimulatedObject with its own new value and the current values of the other three. I reject that because of NaN. The check is a plain double comparison, and NaN differs from itself. If SimY held NaN, assigning SimX the value it already has would suddenly count as a change, since the untouched SimY would be compared with itself. Today that assignment is silent, and it should stay silent.

So the sharing goes one level lower. A small helper, ReplaceSimValue, takes the field by reference, compares, stores and says whether anything changed. A second helper, PublishSimulatedObject, sets the flag and then notifies. Each property setter uses the first on its own field only and calls the second if the answer is true. The comparison therefore still touches exactly the value being assigned, and the store, flag and notify order remains as it is.

SimModelClass is an int while the other three are doubles, and a ref argument must match its parameter type exactly. That calls for two overloads of ReplaceSimValue. A generic version with an equality comparer would be shorter, but the default comparer treats two NaN values as equal, which would quietly change what a repeated NaN does on the double properties. Two plain overloads using the same operator as the setters avoid that.

Inside SetSimulatedObject the results have to be combined so that every value is stored regardless of what the earlier ones did. Chaining the calls with the short-circuiting or operator would stop at the first change and leave the rest of the object stale, which is precisely the kind of mixture I am trying to remove. The compound |= on bool always evaluates its right side, so I use that and leave a comment explaining why.

If none of the four values differs, SetSimulatedObject does nothing visible, in keeping with the setters. Going from 10, 20, 0, -1 to 10, 20, 0, -1 gives no flag and no notification, and changing only the class gives exactly one. A NaN passed for any of the doubles always counts as a change, just as it does when assigned to SimX now, so passing it repeatedly announces each time.

I considered a begin and end pair that suspends notifications. It would cover any mix of assignments, but it adds state that a caller can leave switched on by mistake or through an exception, after which the camera falls silent. The result always consists of the same four values, so one method with four parameters says what is meant and cannot be left half open.

This is not a lock, and I do not want to claim that it is. If another thread reads the properties while the method is storing them, it can still see a mixture, particularly when the flag was already set from an earlier change. What the method guarantees is that the flag is set and observers are told only after all four values are stored, so a later read triggered by either finds the complete object. Real mutual exclusion would have to involve the reading side as well, and that is a separate question.

Existing callers keep compiling and see the same behaviour, because the properties keep their names, types and individual notifications. CameraInterface builds these cameras through CameraSolutionBinPicking.FromCYVIREL, and that call is unaffected, since nothing here alters how a camera is created. Simulation code that sets several values in a row only benefits once it switches to SetSimulatedObject. The header comment mentions only the setters as the route for simulated values, so it has to describe the combined one too.

A test should subscribe to the object-info notification, move from one full set of values to another with SetSimulatedObject, and expect exactly one call, with all four properties already new inside the handler and the flag set. Repeating the same values should add no call. Changing only the last argument and changing all four should each give one, which guards against short-circuiting. Finally, with SimY at NaN, assigning SimX its present value should stay silent, while assigning NaN to SimY again should still notify.

@@ -5,7 +5,8 @@
  * vectors, ZDistance and ImageEnabled in that order. FromCYVIREL reads the same tokens back from
  * indices 5 to 20 of a split message. Geometry changes go through SetGeometry, which raises the
  * configuration-changed notification. The simulated pose and class setters set the CYVIREL
- * new-values flag and raise the object-info notification.
+ * new-values flag and raise the object-info notification, each for its own value;
+ * SetSimulatedObject replaces pose and class together and does so only once for all of them.
  */
 using System;
 using System.Globalization;
@@ -91,13 +92,11 @@
             set
             {
                 // Assigning an equal value does nothing, so setting SimX to 10 when it already is
-                // 10 raises no event; the new-values flag is set before observers are notified,
-                // and since this is a double comparison a NaN value always counts as a change.
-                if (_simX != value)
+                // 10 raises no event. Only this value is compared and announced here; use
+                // SetSimulatedObject to change several values with a single notification.
+                if (ReplaceSimValue(ref _simX, value))
                 {
-                    _simX = value;
-                    CYVIRELNewValuesAvailable = true;
-                    InvokeObjectInfoChanged();   // inform observers
+                    PublishSimulatedObject();
                 }
             }
         }
@@ -111,11 +110,9 @@
             set
             {
                 // Same change check and flag-then-notify order as SimX.
-                if (_simY != value)
+                if (ReplaceSimValue(ref _simY, value))
                 {
-                    _simY = value;
-                    CYVIRELNewValuesAvailable = true;
-                    InvokeObjectInfoChanged();   // inform observers
+                    PublishSimulatedObject();
                 }
             }
         }
@@ -128,11 +125,9 @@
             }
             set
             {
-                if (_simA != value)
+                if (ReplaceSimValue(ref _simA, value))
                 {
-                    _simA = value;
-                    CYVIRELNewValuesAvailable = true;
-                    InvokeObjectInfoChanged();   // inform observers
+                    PublishSimulatedObject();
                 }
             }
         }
@@ -150,13 +145,66 @@
             }
             set
             {
-                if (_simModelClass != value)
+                if (ReplaceSimValue(ref _simModelClass, value))
                 {
-                    _simModelClass = value;
-                    CYVIRELNewValuesAvailable = true;
-                    InvokeObjectInfoChanged();   // inform observers
+                    PublishSimulatedObject();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole simulated recognition result before setting the new-values flag and
+        /// raising a single object-info notification, so observers never see a mix of old and new
+        /// values. Nothing is raised when all four values equal the current ones.
+        /// </summary>
+        /// <param name="x">New value of SimX</param>
+        /// <param name="y">New value of SimY</param>
+        /// <param name="a">New value of SimA</param>
+        /// <param name="modelClass">New value of SimModelClass</param>
+        public void SetSimulatedObject(double x, double y, double a, int modelClass)
+        {
+            // |= always evaluates its right side, so every value is stored even when an earlier
+            // one has already changed.
+            bool changed = ReplaceSimValue(ref _simX, x);
+            changed |= ReplaceSimValue(ref _simY, y);
+            changed |= ReplaceSimValue(ref _simA, a);
+            changed |= ReplaceSimValue(ref _simModelClass, modelClass);
+            if (changed)
+            {
+                PublishSimulatedObject();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one and returns whether it did. Since
+        /// this is a double comparison a NaN value always counts as a change.
+        /// </summary>
+        private static bool ReplaceSimValue(ref double field, double value)
+        {
+            if (field != value)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+        private static bool ReplaceSimValue(ref int field, int value)
+        {
+            if (field != value)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Announces changed simulated values; the flag is set before observers are notified.
+        /// </summary>
+        private void PublishSimulatedObject()
+        {
+            CYVIRELNewValuesAvailable = true;
+            InvokeObjectInfoChanged();   // inform observers
         }
 
         public CameraSolutionBinPicking(string name) : base(name)
